A very long initial timeout, such as 30 days or the largest possible time span, does not survive being applied to the web request: the request is rejected or gets a wrong limit. A positive timeout under one millisecond becomes zero. Long timeouts should be honoured up to the longest the request accepts, and tiny positive ones should still allow some time. All other values must behave as today.

Today the request timeout comes from a direct cast of InitialTimeout.TotalMilliseconds to int. That is right for ordinary settings, but the source is a double that can hold far more than an int, and the cast checks nothing. Both ends of the positive range go wrong: a span longer than int.MaxValue milliseconds, a little under 25 days, does not fit, and a span shorter than one millisecond is truncated away entirely.

Take an InitialTimeout of 30 days. TotalMilliseconds is 2592000000, above the int maximum of 2147483647. In an unchecked context C# leaves the result of that conversion unspecified; in practice it is usually a large negative number, and the Timeout setter on HttpWebRequest throws ArgumentOutOfRangeException for a negative value other than -1. TimeSpan.MaxValue, a natural way to say "as long as it takes", falls into the same hole. With the new conversion both give 2147483647. At the other end, half a millisecond gives 0 today, which leaves the request no time at all; it becomes 1. Thirty seconds gives 30000 before and after.

I considered mapping oversized values to the infinite timeout, -1, since nobody is likely to wait 25 days. But a finite setting should remain finite, and the largest int is the closest value the property can carry. A checked cast would only swap one exception for another and still refuse a perfectly meaningful time span. I also leave fractions above one millisecond truncated, because 1500.7 milliseconds turning into 1500 harms nobody and rounding it would alter results without need. Only the fraction that would collapse to zero needs special treatment.

Zero and negative values need care, because they should keep their present meaning. An exact zero is not positive, so it stays 0. The infinite time span is -1 millisecond, and it has to reach the setter as -1 so that it still means no limit; the lower check therefore applies only to values above zero. Other negative spans, such as minus five seconds, still go through the cast as -5000 and are still refused by the setter. I prefer that to quietly repairing a setting that is plainly wrong. The conversion goes into a small private method next to the code that uses it, as three cases with their reasons would clutter the request setup.

BuildRequests is consumed by the code that creates a WebRequestAttempt, which also receives a separate MaximumTimeout. I leave that value alone; how the two interact still has to be checked there, but the signature it relies on does not move. Tests should pin the Timeout of a built request for 30 days and TimeSpan.MaxValue (2147483647), half a millisecond (1), 30 seconds (30000), zero (0) and the infinite span (-1). One more should confirm that minus five seconds still throws ArgumentOutOfRangeException.

@@ -52,8 +52,7 @@
 
             // HEAD is used when only the status matters, so the server does not send a body.
             request.Method  = _configuration.StatusOnly ? "HEAD" : "GET";
-            // The TimeSpan becomes whole milliseconds, so 30 seconds gives 30000.
-            request.Timeout = (int)_configuration.InitialTimeout.TotalMilliseconds;
+            request.Timeout = GetTimeoutMilliseconds();
 
             if (_configuration.IgnoreCertificateValidationErrors)
             {
@@ -61,6 +60,32 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Converts the initial timeout to the whole milliseconds that a request accepts, so
+        /// 30 seconds gives 30000.
+        /// </summary>
+        private int GetTimeoutMilliseconds()
+        {
+            double milliseconds = _configuration.InitialTimeout.TotalMilliseconds;
+
+            // A TimeSpan can be far longer than an int of milliseconds can hold (about 24.8 days).
+            // Casting such a value gives an unspecified result, so the longest timeout is used.
+            if (milliseconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // A positive timeout below one millisecond must not be truncated to no time at all.
+            if (milliseconds > 0 && milliseconds < 1)
+            {
+                return 1;
+            }
+
+            // Zero and negative values pass through: -1 means an infinite timeout, and the request
+            // itself rejects any other negative value.
+            return (int)milliseconds;
         }
 
         private IWebRequestInfo GetFinalRequestInfo(Uri requestUrl)
